The account setup script gives the person running it no account of what happened. It issues its four server-level grants whether or not the account already holds them, and if the login is missing every grant fails separately with the same complaint. Please make the script suit repeated runs. It should leave alone the permissions that are already fully in place, say for each one whether it was granted or was there already, and say when it creates a Windows login. A missing login should give one clear error and no grant attempts. The resulting permissions must stay the same.

The procedure builds text for somebody else to run, so the script is the product. At the moment it consists of an optional CREATE LOGIN for Windows accounts followed by four GRANT statements in a row: ALTER ANY LOGIN, ALTER TRACE, VIEW ANY DEFINITION and VIEW SERVER STATE, each WITH GRANT OPTION. Nothing in it looks at the state of the server beyond the existence test in front of CREATE LOGIN, and nothing in it prints. A first run and a fifth run look identical to whoever executes it.

The weakest case is a SQL account whose login has not been created. The Windows branch is skipped, so the script goes straight to the grants. A failing GRANT is a statement-level error and does not end the batch, so the server works through all four and raises the same missing-login error each time. The same happens for a Windows account when CREATE LOGIN itself fails: its own error comes first and four more follow that add nothing.

I take username app_login with isWindowsAuthentication false, and assume the two quoting helpers return [app_login] and 'app_login', as their names and uses suggest. Today the output is four lines of the form GRANT ALTER TRACE TO [app_login] WITH GRANT OPTION. With no such login on the server, that is four errors. Under the new script the test on sys.server_principals fails first, and the only result is "Login app_login does not exist or is not visible to the current login. No permission was granted." It is raised at severity 16, so a client that treats errors as exceptions still gets one.

The second case is an account that is partly set up, say with ALTER TRACE held with grant option, VIEW SERVER STATE held as a plain grant, and the other two absent. Today all four statements run silently. The new script prints "ALTER TRACE: already in place" and grants the other three, printing "granted" for each. The plain grant must not count as done, because the script promises the grant option as well.

That makes the state test the delicate part. sys.server_permissions holds one row per grantor, with state D for deny, G for grant, R for revoke and W for grant with grant option. A simple check that a W row exists would skip the statement even when a deny row from another grantor sits beside it, where today's script would still issue the GRANT. Taking MIN(state) and comparing it with 'W' settles this, since W sorts last: any other row pulls the minimum down and the GRANT goes out as before. With no rows the minimum is NULL, the comparison is not true, and the ELSE branch grants. The doubtful cases therefore all fall on the side of present behaviour.

I could do the checks in C# over the context connection and put only the missing grants in the script. I prefer to keep them in the T-SQL, because the script is returned as text and may be run later, when the server has moved on. The existing CREATE LOGIN already decides at run time in the same way. Wrapping everything in a transaction would be another route, but a rollback could reach into a transaction the runner has opened, and it would still not say which permissions were there already.

The success messages need care too. Because a failed GRANT lets the batch carry on, an unconditional PRINT after it would claim a grant that did not happen. Each one is guarded by @@ERROR = 0, read directly after the statement it reports on, and the CREATE LOGIN message works likewise. I wrap the grants in an ELSE block instead of using RETURN, so that text somebody places after the script in the same batch still runs.

On the C# side the permission names move into one ordered array, and a small private helper writes the block for each. The names are fixed text in the class, so placing them in both the PRINT literal and the GRANT statement is straightforward. The array is static readonly, which is the form SQL CLR accepts for static fields in restricted assemblies. The signature and the mapped parameters need no change, and the finished text is still assigned to script from the same builder.

Catalogue visibility is the one limit I accept. Someone who cannot see the login in sys.server_principals gets the missing-login error even though it exists, which is why the wording covers both possibilities. Anyone able to grant these permissions can probably see logins, but that is worth confirming with the account that normally runs the script. Server-level grants also need master as the current database; that requirement is unchanged and the script still leaves the choice of database to the runner.

Tests should run the generated script against a server rather than compare text alone. The useful cases are a missing SQL login giving exactly one error and no rows in sys.server_permissions for these names, a new login ending with four W rows, a second run printing "already in place" four times, and a plain grant being raised to W. A Windows account should print "Login: created" on the first run only. A run by someone lacking the right to grant should show the errors and no "granted" message.

@@ -2,7 +2,9 @@
  * Produces a T-SQL script that grants server-level permissions to a managementdb account and
  * returns it through the script out parameter; the script is never run here. The script is built
  * only when IsAwsRdsSqlServer, executed over the context connection, reports true. For Windows
- * accounts a conditional CREATE LOGIN comes first.
+ * accounts a conditional CREATE LOGIN comes first. The script can be run repeatedly: it grants only
+ * what is not yet in place, prints the outcome for each permission, and raises a single error when
+ * the login is missing.
  */
 using System.Data;
 using Microsoft.SqlServer.Server;
@@ -15,6 +17,15 @@
     public class DatabaseAccountSetupScriptGet : AuditDatabaseStoredProcedure<DatabaseAccountSetupScriptGet, DatabaseAccountSetupScriptGet.Input,
                DatabaseAccountSetupScriptGet.Output, DatabaseAccountSetupScriptGet.Variables>
     {
+        // Named as in sys.server_permissions.permission_name, in the order they are granted.
+        private static readonly string[] ServerPermissions = new string[]
+        {
+            "ALTER ANY LOGIN",
+            "ALTER TRACE",
+            "VIEW ANY DEFINITION",
+            "VIEW SERVER STATE"
+        };
+
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb")]
         public static void StoredProcedure(string clientVersion, string username, bool isWindowsAuthentication, out string script)
         {
@@ -29,28 +40,55 @@
                 StringBuilder SetupScriptStmt = new StringBuilder();
                 string userNameQuote = SqlHelper.GetQuoteName(username);
                 // The single-quoted form is compared as a string value against
-                // sys.server_principals.name. The GetQuoteName form is used where the login is an
+                // sys.server_principals.name, and it fills in the missing-login message. The
+                // GetQuoteName form is used where the login is an
                 // identifier.
                 string userNameQuoteWithSingleQuote = SqlHelper.GetQuoteNameWithSingleQuote(username);
                 if (isWindowsAuthentication)
                 {
                     SetupScriptStmt.AppendFormat(@"
 IF NOT EXISTS(SELECT name from sys.server_principals WHERE name = {0})
-    BEGIN CREATE LOGIN {1} FROM WINDOWS END", userNameQuoteWithSingleQuote, userNameQuote);
+    BEGIN
+        CREATE LOGIN {1} FROM WINDOWS
+        IF @@ERROR = 0 PRINT N'Login: created'
+    END", userNameQuoteWithSingleQuote, userNameQuote);
                     SetupScriptStmt.AppendLine();
                 }
 
-                // All four permissions are granted WITH GRANT OPTION, which lets the account grant
-                // them on to other principals. Each statement names the account in identifier
-                // form.
+                // Without the login every GRANT would fail by itself, so the script raises one
+                // error and tries none of them.
                 SetupScriptStmt.AppendFormat(@"
-GRANT ALTER ANY LOGIN TO {0} WITH GRANT OPTION
-GRANT ALTER TRACE TO {0} WITH GRANT OPTION
-GRANT VIEW ANY DEFINITION TO {0} WITH GRANT OPTION
-GRANT VIEW SERVER STATE TO {0} WITH GRANT OPTION", userNameQuote);
+IF NOT EXISTS(SELECT name FROM sys.server_principals WHERE name = {0})
+    RAISERROR(N'Login %s does not exist or is not visible to the current login. No permission was granted.', 16, 1, {0})
+ELSE
+BEGIN", userNameQuoteWithSingleQuote);
+                foreach (string permission in ServerPermissions)
+                {
+                    AppendGrant(SetupScriptStmt, permission, userNameQuote, userNameQuoteWithSingleQuote);
+                }
+                SetupScriptStmt.Append(@"
+END");
 
                 script = SetupScriptStmt.ToString();
             }
+        }
+
+        // The permission is granted WITH GRANT OPTION, which lets the account grant it on to other
+        // principals. State 'W' stands for exactly that and sorts after deny, grant and revoke, so
+        // the minimum is 'W' only when no other kind of entry exists for the account.
+        private static void AppendGrant(StringBuilder setupScript, string permission, string userNameQuote,
+            string userNameQuoteWithSingleQuote)
+        {
+            setupScript.AppendFormat(@"
+    IF (SELECT MIN(p.state) FROM sys.server_permissions p
+        JOIN sys.server_principals l ON l.principal_id = p.grantee_principal_id
+        WHERE l.name = {0} AND p.permission_name = N'{2}') = 'W'
+        PRINT N'{2}: already in place'
+    ELSE
+    BEGIN
+        GRANT {2} TO {1} WITH GRANT OPTION
+        IF @@ERROR = 0 PRINT N'{2}: granted'
+    END", userNameQuoteWithSingleQuote, userNameQuote, permission);
         }
 
         public struct Input
